When a text assigned to a HISTO_ECRITURE record is longer than its column, the record shortens it and says nothing. A journal code of "ACHAT" quietly becomes "ACH", and a long URL loses its end, so it may no longer open anything. The code filling the record has no way to find out, and so cannot warn the user. We want the record to be able to tell which columns received a text that was too long, and what the full text was. What gets stored must stay exactly as it is today.

The record protects the database by fitting text to the width of the column. The comment in sJnlCode says it plainly: codes longer than 3 characters are cut, so "ACHAT" becomes "ACH". The same idea applies to sMon at 100 characters, to sUrl at 150, and to sRef, sGed, sColSai and sColVal, which all test for a length above 20. The protection is sensible, but the information that something was lost disappears inside the setter. The caller assigns a value, gets no signal, and has to read the property back and compare if it wants to know.

That matters because the values arrive in bulk. BRIDATOTableHisto_ecriture copies entity properties onto the record one after another, with plain assignments such as enr.sMon = entite.Mon and enr.sJnlCode = entite.JnlCode. None of those assignments is a natural spot for a length check, and repeating the widths there would give the program a second set of numbers to keep in step. The setter is the one place that holds both the full text and the width, so it is where the fact should be remembered.

I consider throwing an exception on text that is too long and reject it. Callers rely on being able to assign any length and have it fitted, so an exception would turn a working save into a failure. I also reject a simple yes or no flag for the whole record. A warning is only useful if it names the column, and for a URL or a reference the user probably wants to see what was lost. Keeping the full text by column name answers both questions at the same cost.

So the record gets a private dictionary from column name to the full text. NoteCoupure fills it: if the text is longer than the width it stores the text under the column, otherwise it removes any entry for that column. GetColonnesCoupees returns the names of the columns concerned, and GetTexteAvantCoupure returns the full text for one of them, or null when that column was not cut. I key on the column name, such as HEC_MON, because it is the name the mapping attributes already use.

The position of the call inside each setter is the delicate point. It has to come before the comparison with the stored value, because that comparison returns early. Suppose the stored code is "ACH" after a cut from "ACHAT", and the caller then assigns "ACH" deliberately. The value equals what is stored, so the setter returns at once. If the note were only updated further down, the record would go on claiming that JNL_CODE had been cut although the latest text fits perfectly. Called first, NoteCoupure clears the entry and the answer follows the last assignment.

With concrete values, take a new record and assign "ACHAT" to sJnlCode. Today the code is reduced to "ACH" and nothing else can be learned from the record. With the new lines it is still "ACH", but GetColonnesCoupees returns one name, JNL_CODE, and GetTexteAvantCoupure("JNL_CODE") returns "ACHAT". Assigning "VEN" afterwards gives an empty array and null. A URL of 180 characters behaves the same way: its first 150 are kept as before, and all 180 can now be read under HEC_URL until another value is assigned.

The bounds have to agree exactly with the existing tests. Those use a strict comparison, for instance value.Length>20, so a reference of exactly 20 characters is kept whole. NoteCoupure uses the same strict comparison against the width it is given, so 20 characters leave no entry and 21 do. Null needs care only for sJnlCode, which does not normalise it. The helper therefore tests for null before reading the length, and a null code simply clears any earlier entry.

I deliberately leave the cutting and the comparison as they stand. It is tempting to move the shortening into the helper and have it return the fitted text, but that would put the cut ahead of the comparison. Assigning the same overlong text twice would then count as unchanged the second time, whereas today the long text is compared with the short one and goes through as a different value. That may be worth discussing separately, but it alters what counts as a modification, and this request only asks for information.

The two public members are methods rather than properties on purpose. Properties on a record are probably picked up by anything that binds records to a grid, and an extra column there would be an unwelcome side effect. GetColonnesCoupees also builds a fresh array on each call, so a caller cannot disturb the record's own state through it. I sort the names ordinally, since a dictionary promises no order after removals and a message listing columns should not shuffle between runs.

One point still has to be checked in the base class. The new dictionary is an instance field that is not a column, so it carries no BRIDATOAttributRubriqueBdd. The mapping probably looks only at fields with that attribute, in which case the dictionary is ignored. If it walks every field regardless, the new one would need to be excluded. The comment on the field states that it is not a column, so nobody decorates it later by analogy with its neighbours.

The entry lives until the next assignment to the same property, and nothing clears it on save. I think that is right: saving does not restore the lost characters, so the statement remains true, and a caller can ask before or after writing. The cost is one small dictionary per record, plus one reference to the full text per cut column, which is negligible. The comment at the top of the file gains a sentence, because a setter that returns early can now still update this note.

A test should pin each of the seven columns at its width and one character above, checking both the reported name and the stored text, so that a mistyped name or number shows up. It should also cover the sequence "ACHAT" then "ACH", which fails if the call sits after the comparison, and null assigned to sJnlCode after a cut. Finally, a record with two cut columns, say HEC_URL and HEC_MON, should list HEC_MON first whatever the order of assignment.

@@ -6,8 +6,11 @@
  * backing-field name to AjouteHistoriqueModification. Most string setters also turn null into "",
  * and several cut text to the column width. BRIDATOTableHisto_ecriture copies these properties to
  * and from HistoEcriture entities.
+ * Before comparing, each setter that cuts text also notes whether the assigned text is too long
+ * for its column; GetColonnesCoupees and GetTexteAvantCoupure give that information back.
  */
 using System;
+using System.Collections.Generic;
 using BRIDATO.SQL;
 using BRIDATO.Utils.ComposantsUtils;
 using BRIDATO;
@@ -85,6 +88,52 @@
 
 		#endregion
 
+		#region textes coupes
+
+		/// <summary>
+		/// Full text of each last assignment that was longer than its column, keyed by column name.
+		/// This is not a column, so it carries no BRIDATOAttributRubriqueBdd.
+		/// </summary>
+		private readonly Dictionary<string, string> private_dicTextesCoupes = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Names of the columns whose last assigned text was too long and was cut, in ordinal
+		/// order. The array is empty when every text was kept whole.
+		/// </summary>
+		public string[] GetColonnesCoupees()
+		{
+			string[] tColonnes = new string[private_dicTextesCoupes.Count];
+			private_dicTextesCoupes.Keys.CopyTo(tColonnes, 0);
+			Array.Sort(tColonnes, StringComparer.Ordinal);
+			return tColonnes;
+		}
+
+		/// <summary>
+		/// Full text last assigned to the given column (for example "HEC_MON") if it was cut, or
+		/// null if it was not.
+		/// </summary>
+		public string GetTexteAvantCoupure(string sColonne)
+		{
+			string sTexte;
+			if (private_dicTextesCoupes.TryGetValue(sColonne, out sTexte))
+				return sTexte;
+			return null;
+		}
+
+		/// <summary>
+		/// Called by the setters before they compare with the stored value, so that assigning a
+		/// text that fits clears an earlier note even when the stored value does not change.
+		/// </summary>
+		private void NoteCoupure(string sColonne, int iLargeur, string sTexte)
+		{
+			if (sTexte != null && sTexte.Length>iLargeur)
+				private_dicTextesCoupes[sColonne] = sTexte;
+			else
+				private_dicTextesCoupes.Remove(sColonne);
+		}
+
+		#endregion
+
 		#region public
 
 		public BRIDATOEnrHisto_ecriture()
@@ -147,6 +196,7 @@
 			{
 				if (String.IsNullOrEmpty(value))
 					value = "";
+				NoteCoupure("HEC_MON", 100, value);
 				if (value==private_sMon) 
 					return;
 				// Text is cut at 100 characters, matching the width declared on private_sMon.
@@ -164,6 +214,7 @@
 			{
 				// Null is not normalised here. Assigning null over a stored code records a change
 				// and stores null, and "" is stored as given.
+				NoteCoupure("JNL_CODE", 3, value);
 				if (value==private_sJnlCode) 
 					return;
 				// Codes longer than 3 characters are cut, so "ACHAT" becomes "ACH".
@@ -181,6 +232,7 @@
 			{
 				if (String.IsNullOrEmpty(value))
 					value = "";
+				NoteCoupure("HEC_REF", 20, value);
 				if (value==private_sRef) 
 					return;
 				if (!String.IsNullOrEmpty(value) && value.Length>20)
@@ -197,6 +249,7 @@
 			{
 				if (String.IsNullOrEmpty(value))
 					value = "";
+				NoteCoupure("HEC_GED", 20, value);
 				if (value==private_sGed) 
 					return;
 				if (!String.IsNullOrEmpty(value) && value.Length>20)
@@ -227,6 +280,7 @@
 			{
 				if (String.IsNullOrEmpty(value))
 					value = "";
+				NoteCoupure("HEC_COLSAI", 20, value);
 				if (value==private_sColSai) 
 					return;
 				if (!String.IsNullOrEmpty(value) && value.Length>20)
@@ -255,6 +309,7 @@
 			{
 				if (String.IsNullOrEmpty(value))
 					value = "";
+				NoteCoupure("HEC_COLVAL", 20, value);
 				if (value==private_sColVal) 
 					return;
 				if (!String.IsNullOrEmpty(value) && value.Length>20)
@@ -271,6 +326,7 @@
 			{
 				if (String.IsNullOrEmpty(value))
 					value = "";
+				NoteCoupure("HEC_URL", 150, value);
 				if (value==private_sUrl) 
 					return;
 				// URLs over 150 characters keep only their first 150, matching HEC_URL's declared
